All display texts come from GameData.json, so rewording a few of them or trying out a partial translation means changing the full data file that also holds the templates and the player's state. Let whoever sets up the rooms installer optionally name a second file whose texts replace or extend the standard ones. Texts that file leaves out stay as they are, and with no file named nothing changes.

InstallBindings deserializes GameData.json into a GameData object and passes data.texts straight to LocalizationSystem.SetTexts. The same object supplies data.templates and the rest of the game data, so texts have no source of their own. Anyone who wants three labels reworded has to maintain a full copy of the game data. The need is a small layer on top of the texts, applied before the localization system receives them.

The installer already has a public member, charactersController, which Main assigns before the context runs. Main also adds this installer and looks it up in the scene, so an optional public file name beside that member fits the way the component is configured. A public dictionary of overrides would work too, but then every caller would have to load and parse it. Making the main data file name configurable would not help, because the replacement would still have to carry templates and player state. I read the second file through the same Main.LoadText and DeserializeObject<GameData> route, so it has the familiar shape and only its texts section is used.

The merge has to go entry by entry. Suppose one category holds "a" as "Old" and "b" as "Keep", and the second file gives that category only "a" as "New". Today SetTexts receives "Old" and "Keep", and there is no way to say otherwise. With the file named, it receives "New" and "Keep". Replacing whole categories would drop "b", which defeats the purpose of a partial file. A category that exists only in the second file is taken over whole, and a new key inside a known category is simply added.

With no file named, the check skips the merge and SetTexts gets data.texts exactly as now. I test for null or empty because Unity may store an unset public string as an empty one. A second file without a texts section changes nothing. A name that cannot be loaded probably fails during install, just as a missing GameData.json would. I leave that alone, since silently ignoring a file somebody asked for would hide the mistake. The merge writes into the dictionaries just read from JSON, which I expect to be ordinary writable ones, and it happens before SetTexts, so the localization system never holds a half-merged set.

A test should pin down four cases: no file named, one key replaced while its neighbour in the same category survives, a new key in a known category, and a category found only in the second file. It is also worth checking that templates or player data placed in the second file have no effect, because the merge reads nothing but texts from it.

@@ -54,12 +54,21 @@
         /// </summary>
         public CharactersController charactersController;
 
+        /// <summary>
+        /// Optional name of a second file, shaped like GameData.json, whose texts replace or
+        /// extend the standard ones. Only its texts are used. Set it before the context runs.
+        /// </summary>
+        public string textOverridesFile;
+
         public override void InstallBindings()
         {
             // The JSON system is resolved right after its binding; AsSingle makes it the same
             // instance that later consumers get.
             Container.Bind<IJsonSystem>().To<JsonSystem>().AsSingle();
             var data = Container.Resolve<IJsonSystem>().DeserializeObject<GameData>(Main.LoadText("GameData.json").text);
+            // Overrides are merged first, so the localization system only sees the final texts.
+            if (!string.IsNullOrEmpty(textOverridesFile))
+                ApplyTextOverrides(data.texts);
             LocalizationSystem.SetTexts(data.texts);
 
             Container.Bind<GameStaticModel>().FromInstance(data.templates);
@@ -133,6 +142,30 @@
         }
 
         /// <summary>
+        /// Merges the texts of the overrides file into the given ones, entry by entry. Texts that
+        /// the file does not mention are kept.
+        /// </summary>
+        private void ApplyTextOverrides(IDictionary<LocalizationSystem.ECategory, IDictionary<string, string>> texts)
+        {
+            var overrides = Container.Resolve<IJsonSystem>().DeserializeObject<GameData>(Main.LoadText(textOverridesFile).text);
+            if (overrides.texts == null)
+                return;
+
+            foreach (var category in overrides.texts)
+            {
+                IDictionary<string, string> existing;
+                if (!texts.TryGetValue(category.Key, out existing))
+                {
+                    // A category without standard texts is taken over whole.
+                    texts[category.Key] = category.Value;
+                    continue;
+                }
+                foreach (var text in category.Value)
+                    existing[text.Key] = text.Value;
+            }
+        }
+
+        /// <summary>
         /// Registers buildings, then improvements, then rooms, each under its id, and adds every
         /// room to a new base camp.
         /// </summary>
